The contact-force, spring-force and the third multi-arrow case in the flash snapshot each carry their own copy of the code that makes sure a sub-arrow slot exists: one path appends a new "subVector" instance when the list is too short, another rebuilds a slot whose object was destroyed. The three copies are identical, so any fix to one, such as keeping gmeVectors and scripts index-aligned, has to be repeated by hand in the other two. I want this slot-preparation logic written once and shared by all three cases. The arrows each snapshot produces must stay exactly as they are.

Inside the per-entry loop of CreatFlashKernel there are three cases that draw several arrows: F_ZhiChiLi with iCount_ZCL_old, F_TanHuangLi with iCount_THTL, and F_ShuZhiGuiGuiLi with iCount_SZGGL. Each loops i from 1 up to its count. Before drawing arrow i, each runs the same twelve-line block. If v.gmeVectors.Count <= i, it instantiates a "subVector" prefab at the object's centre, appends it, detaches it with SetParent(null), and appends its _NewtonVector_S to v.scripts. Otherwise, if v.gmeVectors[i] == null, it does the same three steps but assigns into slot i instead of appending.

The three copies match character for character. The only thing that differs between the cases is what comes after: which force array is read, where the arrow starts, and which colour is used. The slot preparation itself has nothing to do with the kind of force. That is the duplication I want gone. It also carries a real risk. The rule that gmeVectors and scripts stay index-aligned is enforced in six separate statements, and a fix to one copy can easily miss another.

I will pull the block into one private method of the partial class that takes the two lists and the slot index. Each of the three loops then calls it just before its magnitude check. The lists are probably List<GameObject> and List<_NewtonVector_S>: the code calls Add and RemoveRange on them, and it calls SetLength and SetColor on the script elements. I spell the parameter types with the full System.Collections.Generic prefix so the file's imports stay as they are.

I also simplify the logic while moving it. The two branches differ only in whether the new object is appended or assigned. So the helper first pads both lists with null when the list is too short, and then runs a single "slot is null, so build it" step. Unity's overloaded == null still treats a destroyed object as null, as the existing comment notes, so a destroyed slot is rebuilt just as before. The new instance is still created at this.gameObject.transform.position with no rotation and still detached from its parent. The THTL comment says hidden sub-arrows stay at the centre, and that remains true.

I considered other options. A helper covering the whole per-arrow draw would have to handle the spring case's worldPosition_THTL start point and the per-case colours, and that is a bigger change than this task. A lambda or local function that captures v would avoid naming the list types, but no other code here is written that way, while a private method on the class matches the file's style.

On edge cases: in practice Count equals i whenever the padding branch fires. The else branch near the top of the loop trims each list to slot 0 with RemoveRange, so the loop starting at 1 always appends exactly at the next index. Take iCount_ZCL_old = 3 with only slot 0 present. At i = 1, Count is 1, and the old code appends a sub-arrow at index 1. At i = 2, Count is 2, and it appends at index 2, so the list ends with three entries. The new code pads one null at index 1 and fills it, then does the same at index 2, again ending with three entries in the same order and at the same position. If Count were somehow below i, both the old and the new code would index past the end and throw, so that behaviour does not change. When an entry's count is 0 or 1, the loop never runs and the helper is never called.

The surrounding comments stay accurate. The F_ZhiChiLi comment describing creation when a slot is missing, rebuilding when it is destroyed, and index alignment now describes the helper's work, so I keep it above the call. I give the helper a short summary in the file's doc-comment style.

A test should pin down that one snapshot with a count of 3 leaves three objects in gmeVectors and three matching scripts, with scripts[i] being the component of gmeVectors[i], and that the later queueing loop still adds one FlashGo per entry. Running two snapshots in a row should still give each snapshot its own slot-0 arrow and fresh sub-arrows.

@@ -311,18 +311,7 @@
                                 // for a destroyed object, so a slot whose object was already
                                 // removed is rebuilt. gmeVectors and scripts must stay
                                 // index-aligned.
-                                if (v.gmeVectors.Count <= i)
-                                {
-                                    v.gmeVectors.Add(Instantiate(Resources.Load("subVector"), this.gameObject.transform.position, Quaternion.identity) as GameObject);
-                                    v.gmeVectors[i].transform.SetParent(null);
-                                    v.scripts.Add(v.gmeVectors[i].GetComponent<_NewtonVector_S>());
-                                }
-                                else if (v.gmeVectors[i] == null)
-                                {
-                                    v.gmeVectors[i] = Instantiate(Resources.Load("subVector"), this.gameObject.transform.position, Quaternion.identity) as GameObject;
-                                    v.gmeVectors[i].transform.SetParent(null);
-                                    v.scripts[i] = v.gmeVectors[i].GetComponent<_NewtonVector_S>();
-                                }
+                                EnsureFlashSubVector(v.gmeVectors, v.scripts, i);
                                 if (vctF_ZCL[i].magnitude >= NewtonCommon.dVectorDataFMin)
                                 {
                                     v.gmeVectors[i].SetActive(true);
@@ -385,18 +374,7 @@
                             // Hidden ones stay at the centre.
                             for (int i = 1; i < iCount_THTL; i++)
                             {
-                                if (v.gmeVectors.Count <= i)
-                                {
-                                    v.gmeVectors.Add(Instantiate(Resources.Load("subVector"), this.gameObject.transform.position, Quaternion.identity) as GameObject);
-                                    v.gmeVectors[i].transform.SetParent(null);
-                                    v.scripts.Add(v.gmeVectors[i].GetComponent<_NewtonVector_S>());
-                                }
-                                else if (v.gmeVectors[i] == null)
-                                {
-                                    v.gmeVectors[i] = Instantiate(Resources.Load("subVector"), this.gameObject.transform.position, Quaternion.identity) as GameObject;
-                                    v.gmeVectors[i].transform.SetParent(null);
-                                    v.scripts[i] = v.gmeVectors[i].GetComponent<_NewtonVector_S>();
-                                }
+                                EnsureFlashSubVector(v.gmeVectors, v.scripts, i);
                                 if (vctF_THTL[i].magnitude >= NewtonCommon.dVectorDataFMin)
                                 {
                                     v.gmeVectors[i].SetActive(true);
@@ -451,18 +429,7 @@
                         {
                             for (int i = 1; i < iCount_SZGGL; i++)
                             {
-                                if (v.gmeVectors.Count <= i)
-                                {
-                                    v.gmeVectors.Add(Instantiate(Resources.Load("subVector"), this.gameObject.transform.position, Quaternion.identity) as GameObject);
-                                    v.gmeVectors[i].transform.SetParent(null);
-                                    v.scripts.Add(v.gmeVectors[i].GetComponent<_NewtonVector_S>());
-                                }
-                                else if (v.gmeVectors[i] == null)
-                                {
-                                    v.gmeVectors[i] = Instantiate(Resources.Load("subVector"), this.gameObject.transform.position, Quaternion.identity) as GameObject;
-                                    v.gmeVectors[i].transform.SetParent(null);
-                                    v.scripts[i] = v.gmeVectors[i].GetComponent<_NewtonVector_S>();
-                                }
+                                EnsureFlashSubVector(v.gmeVectors, v.scripts, i);
                                 if (vctF_SZGGL[i].magnitude >= NewtonCommon.dVectorDataFMin)
                                 {
                                     v.gmeVectors[i].SetActive(true);
@@ -686,4 +653,26 @@
             NewtonCommon.flashGos.Add(newFlashGo2);
         }
     }
+
+    /// <summary>
+    /// Makes sure slot iSlot of a flash entry holds a usable sub-arrow. A slot past the end of the
+    /// lists is padded with null first; a null slot (Unity's == null is also true for a destroyed
+    /// object) is then filled from the "subVector" prefab at the object's centre and detached from
+    /// any parent. gmeVectors and scripts stay index-aligned.
+    /// </summary>
+    private void EnsureFlashSubVector(System.Collections.Generic.List<GameObject> gmeVectors,
+        System.Collections.Generic.List<_NewtonVector_S> scripts, int iSlot)
+    {
+        if (gmeVectors.Count <= iSlot)
+        {
+            gmeVectors.Add(null);
+            scripts.Add(null);
+        }
+        if (gmeVectors[iSlot] == null)
+        {
+            gmeVectors[iSlot] = Instantiate(Resources.Load("subVector"), this.gameObject.transform.position, Quaternion.identity) as GameObject;
+            gmeVectors[iSlot].transform.SetParent(null);
+            scripts[iSlot] = gmeVectors[iSlot].GetComponent<_NewtonVector_S>();
+        }
+    }
 }
